When a user declines the legacy RDP engine warning, the connection does not always get back the setting it had. If the connection was explicitly set to False and the global option is not True, answering No leaves it on Default. The explicit choice is lost, and the connection would follow the global option into the legacy engine if that option were later turned on. Declining should leave such a connection on its explicit False. Connections that were on Default, and the behaviour when the global option is True, should stay as they are.

The handler for UseLegacyRDPEngineMac asks its question when the effective engine is legacy: the connection says True, or it says Default while the global option is True. On No it schedules a call to SetUseLegacyRDPEngine after 50 ms, and the value it passes depends on the global option alone. A global True gives False; anything else gives Default. Nothing in that decision looks at what the connection held before the switch.

That is harmless when the connection was on Default, because Default is what the user had. It is wrong when the connection was on False. False and Default both mean the modern engine while the global option is not True, so the loss does not show at once. But False is a decision about this connection and Default is a decision to follow the global option. Someone who pins a connection to the modern engine, picks True by mistake and answers No ends up with the pin removed.

Take a global option of False and a connection on False. The user picks True, the condition holds, the question appears, and the answer is No. The present expression compares the global value with True, fails, and passes Default. If the global option later becomes True, that connection resolves to legacy. With the new lines the tab remembers that this connection was on False, so the expression passes False and the connection stays on the modern engine whatever the global option does. For a connection that starts on Default under the same global value, both the present and the new expression pass Default.

The cause is that by the time the handler runs, the property already holds the new value, and the callback takes no arguments through which the old one could arrive. So the tab has to remember the relevant fact itself. I only need one: whether the most recent choice other than True was an explicit False. A False records the connection, a Default clears the record, and a True leaves it alone. Leaving it alone on True matters because True is the very value being questioned, and a second notification for the same switch must not erase what came before it.

I hold the connection object rather than a plain boolean because the observed key path begins at ConnectionModel, so the tab may well be given a different connection during its life. A bare flag set by one connection could then leak into the answer for another. Comparing references means the record counts only for the connection it came from. If the references differ, the revert falls back to the rule that exists now, which is the safe direction.

The first switch after the tab opens is the most common case, and no change notification precedes it, since the observer is registered with the New option only. The record therefore has to be taken in AwakeFromNib as well, before observation starts. I could ask for an initial notification instead, but that would run the question handler as well and prompt for a connection that is merely opened with the legacy engine. A direct read avoids that. The model may not be assigned at that point, so the read is conditional, and a missing model simply leaves nothing recorded.

Always passing False on No would be simpler, but it would pin connections that were happily following the global option, which is the same mistake in the other direction. Restoring the literal previous value is not right either: with the global option True, a connection that goes from Default to True would go back to Default, which is still legacy and would bring the question up again. The existing False for a global True has to stay, and the remembered False is just a second reason to choose it.

The timing of the revert remains the same. It still waits 50 ms and goes through ThreadManager.Invoke, and the global option is still read when the delayed action runs. Only the check against the remembered connection happens earlier, right after the answer, so the delayed action works with the fact that belonged to the question. The notification caused by setting False does not ask again, because False never satisfies the condition. The comments that describe the two outcomes need to mention the third situation.

A test should pin down the value after a No for each starting point. With the global option not True, False to True must return to False and Default to True must return to Default. With the global option True, the result must be False in every case. I would also cover False, then Default, then True, where the answer No must give Default, because the user gave up the pin before the switch. Answering Yes must leave True in place.

@@ -2,7 +2,9 @@
  * Warns when a connection is switched to the legacy RDP engine and reverts the choice if the user
  * declines. AwakeFromNib registers a key-value observer on the connection's UseLegacyRDPEngineMac.
  * Each change runs useLegacyRDPEngainChange, which resolves the effective engine against the
- * global option. On a No answer, it schedules the revert on a delayed task.
+ * global option. On a No answer, it schedules the revert on a delayed task. A connection that was
+ * explicitly set to False before the switch gets that False back, so the tab remembers which
+ * connection held one, from AwakeFromNib onwards.
  */
 using System;
 
@@ -33,6 +35,10 @@
     [Register("RemoteDesktopConnectionAdvancedTabViewController")]
     public partial class RemoteDesktopConnectionAdvancedTabViewController : BaseSettingsViewController
     {
+        // The connection whose last choice other than True was an explicit False, or null when
+        // there is none. Kept as a reference so that it never speaks for another connection.
+        object explicitlyModernConnection;
+
         public RemoteDesktopConnectionAdvancedTabViewController(IntPtr handle)
             : base(handle)
         {
@@ -59,11 +65,31 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // Without a model yet, there is no earlier choice to remember.
+            if (ConnectionModel != null && ConnectionModel.Connection != null && ConnectionModel.Connection.RDP != null)
+                rememberEngineChoice();
+
             ObservingHandler.StartObserving(this, "ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac", NSKeyValueObservingOptions.New, useLegacyRDPEngainChange);
+        }
+
+        void rememberEngineChoice()
+        {
+            // True is the choice being questioned, so it leaves the record of the earlier one alone.
+            if (ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.False)
+            {
+                explicitlyModernConnection = ConnectionModel.Connection;
+            }
+            else if (ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.Default)
+            {
+                explicitlyModernConnection = null;
+            }
         }
 
         void useLegacyRDPEngainChange()
         {
+            rememberEngineChoice();
+
             // The effective engine is legacy when the per-connection value is True, or when it is
             // Default and the global option is True. With Default and a global value other than
             // True, no question is asked.
@@ -71,12 +97,16 @@
                 (ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.Default && OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True))
             {
                 // On No, the revert runs 50 ms later through ThreadManager.Invoke rather than
-                // inside this callback. If the global option is True, it sets False, an explicit
-                // override to the modern engine. Otherwise it sets Default, which inherits the
-                // non-legacy global value. Either result fails the test above, so the change
-                // notification it triggers does not ask again.
+                // inside this callback. If the global option is True, or the connection was
+                // explicitly set to False before the switch, it sets False, an explicit override
+                // to the modern engine. Otherwise it sets Default, which inherits the non-legacy
+                // global value. Either result fails the test above, so the change notification
+                // it triggers does not ask again.
                 if (Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.TheLegacyIsDeprecatedDoYouStillWantToSwitchToTheLegacyEngine) == System.Windows.Forms.DialogResult.No)
-                    System.Threading.Tasks.Task.Delay(50).ContinueWith(t => ThreadManager.Invoke(new Action(() => ConnectionModel.RDPConnection.SetUseLegacyRDPEngine(OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True ? DefaultBoolean.False : DefaultBoolean.Default)), false, false));
+                {
+                    bool wasExplicitlyModern = object.ReferenceEquals(explicitlyModernConnection, ConnectionModel.Connection);
+                    System.Threading.Tasks.Task.Delay(50).ContinueWith(t => ThreadManager.Invoke(new Action(() => ConnectionModel.RDPConnection.SetUseLegacyRDPEngine((wasExplicitlyModern || OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True) ? DefaultBoolean.False : DefaultBoolean.Default)), false, false));
+                }
             }
         }
     }
